Metal boxes that mag boots pull in zero gravity all behave the same. Every one reacts from 8 units away, feels the same force at any distance inside that reach, and keeps gaining speed until it arrives. A level designer cannot make a weak magnet, a long-reaching one, or a heavy crate that glides in safely. Let each box set its own reach, pull strength, fade with distance and top approach speed in the inspector, ignore negative values there, and show the reach when the box is selected. Boxes nobody has tuned must behave as they do today.

The mag boots pull rests on two private statics, MAX_BOOTS_ATTRACT_DISTANCE at 64 and DEFAULT_ATTRACT_FORCE at 120. The first is a squared distance, so it means 8 units. Neither is serialized, so the inspector offers only the _isMetal tick. A box is either magnetic in exactly this way or not magnetic at all, and the only things that change how it responds are the physics settings of its rigidbody, such as mass and drag.

The shape of the pull is also fixed. The present lines normalize the vector to the player and multiply it by 120, so the distance decides only whether there is a pull, not how strong it is. A box at 7.9 units feels the full force and one at 8 units feels nothing, because the comparison is strict. For a strong magnet that hard edge may be fine, but a designer who wants a box to stir gently at the limit of the boots' reach has no means to get it.

The third gap is speed. Nothing in the block looks at the box's velocity, so the force goes on for as long as the box stays in reach. A box of mass 10 accelerates at 12 units per second squared, and over 7 units, ignoring drag, it arrives at about 13 units per second. The header comment says the downward velocity on collision decides whether a box crushes a player, so a box pulled down from above probably can hurt the very player who attracts it. That may be wanted for some boxes and not for others, which is why it should be a choice.

I want four values on each box: range, force, falloff and a top approach speed. Their defaults have to reproduce the current pull. Range starts at 8, force at the existing 120, falloff at 0 and the speed limit at 0, where 0 means no limit. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so boxes that already exist should pick up these defaults without anyone opening them.

I store the range in plain units and square it where it is compared. Exposing a squared number would be closer to the old constant, but a designer typing 10 and getting a little over 3 units would be badly served. Squaring 8 gives exactly 64, so the default comparison is the same one as today. The comment on _distanceToHeroSq explains the squared 64, so it has to be reworded along with this.

For the fade I choose a linear one, with a value from 0 to 1 saying how much of the force is gone at the edge of the range. An inverse square law would be more physical, but it blows up near the player's feet and would need another clamp. With the linear form the strength never exceeds the configured force, and a falloff of 0 multiplies it by exactly 1.

Take a box 6 units away with a range of 8, a force of 120 and a frame at 60 fps against a 0.02 second step. Today the frame adds 120 times 0.833, about 100. With falloff at 0 the new lines add the same 100. With falloff at 1 the strength is 120 times one minus 0.75, which is 30, and the frame adds 25. At 8 units neither version pulls, since the comparison stays strict.

For the speed limit, the simplest answer is to stop pulling once the box is fast enough. That overshoots for light boxes: at mass 1, one physics step of 120 adds 2.4 units per second. Clamping the velocity directly would be exact, but it would also cut speed that came from a collision or a shove. So I limit the force to what would bring the approach speed just up to the limit in one step, and add nothing once the box is already at or past it.

I measure the approach speed as the dot product of the velocity with the direction to the player. A box that drifts sideways keeps that motion, and a box moving away has a negative approach speed, so it gets at least as much room for the pull as one at rest. The limit therefore bounds how fast the magnet drives the box in, not its total speed. Speed gained elsewhere is left alone, and the tooltip should speak of approach speed for that reason.

The frame scaling needs care here. Update may run several times per physics step, and the existing factor deltaTime over fixedDeltaTime spreads one step's force over those frames. The limit needs the same factor when frames are short, or each frame would add the whole remaining allowance. When a frame is longer than a step the factor exceeds 1, and the limit must not grow with it. Capping the factor at 1 for the limit alone covers both cases and leaves the unlimited pull scaled as it is.

As an example, a box of mass 10 closes at 4.9 units per second with a limit of 5. The remaining 0.1 allows a force of 0.1 times 10 over 0.02, which is 50. At 60 fps the present lines add about 100 and the new ones about 41.7. At 30 fps the present lines add 200, while the new ones stop at 50. If the box already closes at 5 or more, the new lines add nothing. Drag and the uneven number of frames per step make this approximate, which is good enough for a feel setting.

Odd values need a little thought. A range of 0 turns the pull off, because no squared distance is below 0, and this also means the division by the range in the falloff is never reached with 0. A negative range would be worse than useless, since squaring makes it positive. I clamp range, force and speed limit to at least 0 in OnValidate, which the editor runs when values change, and the falloff gets a slider from 0 to 1.

A reach in units is hard to judge from a number, so I draw a wire circle of that radius around the box when it is selected. It appears only for boxes that are metal, may float and are not fixed, because Update probably leaves the others before it gets to the pull. The circle is centred on the transform, while the game measures to the player's feet, so it shows where the feet have to be. It has no effect in play.

A play mode test should first pin the defaults: an untouched metal box inside 8 units gains the same velocity as before, and one outside gains none from the pull. Then it should check that full falloff weakens the pull with distance, that a limited box approaches its limit without clearly passing it at both short and long frames, and that sideways velocity survives. A range of 0 should leave the box unattracted. The arithmetic moves into a small private method, so the condition in Update still reads as the question of whether the pull applies at all.

@@ -1,7 +1,8 @@
 /*
  * Drives a pushable physics box. Each frame it records the squared distance from the player's
  * feet. When gravity drops to near zero, floating boxes drift upward and metal boxes are pulled
- * toward a player wearing mag boots. On collision, the box's downward velocity decides whether it
+ * toward a player wearing mag boots, with the range, force, falloff and speed limit set per box.
+ * On collision, the box's downward velocity decides whether it
  * struck a monster from above, plays a landing sound, or crushes a player or enemy. Update does
  * nothing until LevelReady has been called, and BoxFall checks the same flag, so level setup must
  * call LevelReady first.
@@ -35,6 +36,23 @@
         [SerializeField]
         bool _isMetal;
 
+        [Header("Mag Boots Attraction (metal boxes only)")]
+        [SerializeField]
+        [Tooltip("Distance in units from the box to the player's feet within which the box is pulled. 0 turns the pull off.")]
+        float _attractRange = DEFAULT_ATTRACT_RANGE;
+
+        [SerializeField]
+        [Tooltip("Force of the pull. Heavier boxes respond more slowly to the same force.")]
+        float _attractForce = DEFAULT_ATTRACT_FORCE;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the force that is lost at the edge of the range. 0 pulls equally at any distance, 1 fades to nothing.")]
+        float _attractFalloff;
+
+        [SerializeField]
+        [Tooltip("Approach speed in units per second above which the boots stop pulling. 0 means no limit.")]
+        float _maxAttractSpeed;
+
         [Header("Object Hookups")]
         [SerializeField]
         Rigidbody2D _rbody;
@@ -43,9 +61,9 @@
         [SerializeField, FMODUnity.EventRef]
         string[] _footstepSoundEvents;
         /// <summary>
-        /// This is a squared distance. HearingRange 400 therefore means 20 units, and
-        /// MAX_BOOTS_ATTRACT_DISTANCE 64 means 8 units. It starts at infinity so nothing is heard
-        /// or attracted before the first Update.
+        /// This is a squared distance. HearingRange 400 therefore means 20 units. _attractRange is
+        /// in plain units and has to be squared before it is compared with this. It starts at
+        /// infinity so nothing is heard or attracted before the first Update.
         /// </summary>
         private float _distanceToHeroSq;
         private const float HearingRange = 400f;
@@ -55,7 +73,7 @@
         /// to zero gravity.
         /// </summary>
         private bool _hadGravity;
-        private static readonly float MAX_BOOTS_ATTRACT_DISTANCE = 64f;
+        private static readonly float DEFAULT_ATTRACT_RANGE = 8f;
         private static readonly float DEFAULT_ATTRACT_FORCE = 120f;
 
         private bool _levelReady;
@@ -107,16 +125,29 @@
                 _hadGravity = true;
             }
 
-            if (gravityDisabled && _isMetal && _distanceToHeroSq < MAX_BOOTS_ATTRACT_DISTANCE &&
+            if (gravityDisabled && _isMetal && _distanceToHeroSq < _attractRange * _attractRange &&
                 GameState.instance.EquippedMagBoots)
             {
-                var force = toPlayer.normalized * DEFAULT_ATTRACT_FORCE;
-                // Update can run several times per physics step, and forces accumulate until that
-                // step. Scaling by deltaTime/fixedDeltaTime keeps the total near one step's force:
-                // at 60 fps with a 0.02 s step, each frame adds about 100.
-                _rbody.AddForce(force * (Time.deltaTime / Time.fixedDeltaTime));
-            }
-
+                PullTowardPlayer(toPlayer);
+            }
+
+        }
+
+        // Squaring would turn a negative range into a working one, so negative values become 0.
+        void OnValidate()
+        {
+            _attractRange = Mathf.Max(0f, _attractRange);
+            _attractForce = Mathf.Max(0f, _attractForce);
+            _maxAttractSpeed = Mathf.Max(0f, _maxAttractSpeed);
+        }
+
+        // Shows how close the player's feet must come for the boots to pull this box.
+        void OnDrawGizmosSelected()
+        {
+            if (!_isMetal || !_canFloat || _fixedPosition) return;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, _attractRange);
         }
 
         #endregion Methods (overriden)
@@ -141,6 +172,36 @@
                 _lastHitSound = Time.time;
                 AudioManager.PlayRandomSFX(_footstepSoundEvents, gameObject);
             }
+        }
+
+        /// <summary>
+        /// Adds this frame's share of the mag boots pull. Call it only while the player is inside
+        /// _attractRange, which also guarantees that the range is not 0.
+        /// </summary>
+        private void PullTowardPlayer(Vector2 toPlayer)
+        {
+            var direction = toPlayer.normalized;
+            var strength = _attractForce * (1f - _attractFalloff * toPlayer.magnitude / _attractRange);
+
+            // Update can run several times per physics step, and forces accumulate until that
+            // step. Scaling by deltaTime/fixedDeltaTime keeps the total near one step's force:
+            // at 60 fps with a 0.02 s step and a strength of 120, each frame adds about 100.
+            var stepShare = Time.deltaTime / Time.fixedDeltaTime;
+            var force = strength * stepShare;
+
+            if (_maxAttractSpeed > 0f)
+            {
+                // Only the speed toward the player counts, so sideways drift is left alone.
+                var speedLeft = _maxAttractSpeed - Vector2.Dot(_rbody.velocity, direction);
+                if (speedLeft <= 0f) return;
+
+                // This force would reach the limit in exactly one physics step. Its share is
+                // capped at 1 so that a frame longer than a step does not overshoot.
+                var forceToLimit = speedLeft * _rbody.mass / Time.fixedDeltaTime;
+                force = Mathf.Min(force, forceToLimit * Mathf.Min(stepShare, 1f));
+            }
+
+            _rbody.AddForce(direction * force);
         }
         #endregion Methods
 
